The RTP and RTCP round-trip tests only show that our writer and our parser agree with each other. If both misplaced a field or used the wrong byte order in the same way, the tests would still pass while every other endpoint misread our packets. The tests should also hold the written bytes of the RTP packet, the sender report at the head of the compound packet, and the generic NACK and PLI feedback to the published wire format. All existing checks stay, and the file's opening description should mention the new coverage.

The RTP test writes a packet, parses it back and compares the fields, and the only thing it says about the bytes themselves is their total length. The compound test asks that the length be a multiple of four and that three packets come back. The feedback test passes the output of GetBytes straight into Parse, so the bytes never even get a name. In all three, the parser is the only judge of what the writer produced beyond its length.

That is a weak judge, because both sides belong to the same library and can share a misunderstanding. Suppose the writer emitted the sender's source 1111 low byte first, as 57 04 00 00, and the parser read it the same way. The value would come back as 1111 and the three packets would still be recognised. A remote peer following the standard would read a different number. Wire compatibility is the point of this code, so the tests should compare against something outside it.

The outside reference is the layout in RFC 3550 for RTP and sender reports, and RFC 4585 for the feedback messages. I write the expected bytes out as literals and compare them with what the writer returns. Computing them with shifts inside the test would be shorter in places, but it would recreate the logic under test and be harder to check against the diagrams. Feeding handmade bytes to the parser alone would leave the writer unpinned. With literals on the writer side and the round trip kept, the parser is tied to the same layout for the fields the tests read back.

For the RTP packet the first byte is 0x82, version 2 with a contributing source count of two, and the second is 0xEF, the marker bit over payload type 111. Sequence number 65535 gives FF FF and the timestamp is four FF bytes. Those values cannot reveal a byte order mistake, since they read the same both ways. The synchronization source can: 3735928559 is DE AD BE EF, and the sources 7 and 8 each end in their significant byte. With the five payload bytes that makes 25, which agrees with the length check already there.

For the compound packet I compare only the first 52 bytes, the sender report with its single block. Its header is 81 C8 00 0C: one block, type 200, and a length of 12, which is the 13 words of the report minus one. Most values differ byte by byte, so a swapped or shifted field shows up: 90000 becomes 00 01 5F 90 and 70000 becomes 00 01 11 70. I leave the description and goodbye packets to the round trip, because their text padding is a separate matter and I would rather not tie this check to it.

For feedback the call has to be split so the bytes can be held before they are parsed; the parsed result is the same. The whole output is then compared, 28 bytes in all. The NACK starts 81 CD 00 03, carries sources 1 and 2, then packet 100 as 00 64. The PLI starts 81 CE 00 02 and ends after its two sources. Both use format 1 in the low bits of the first byte, so type 205 against 206 is what separates them.

One limit deserves honesty. Packets 101 and 116 set the lowest and highest bits of the loss mask, giving 80 01, and that pattern is identical if the bit order is reversed. The comparison therefore pins the mask's position and width but not its direction. I keep the existing losses, since changing them would disturb the checks that follow, and I say so in the comment so nobody reads more into it.

Nothing outside the tests needs to change, and no present assertion is loosened. The opening description of the file gains a sentence, since it currently says nothing about the layout of the written bytes. If one of the new comparisons fails, it points to a real disagreement with the standard that the round trip was hiding, and the writer should be examined before the literals are touched.

@@ -2,7 +2,9 @@
  * Checks RTP and RTCP packets. RTP packets round-trip at field limits, and parsing strips the
  * header extension and padding and rejects other versions. Sequence deltas are checked across the
  * 16-bit wrap. A compound SR, SDES and BYE packet round-trips, and generic NACK and PLI feedback
- * parse back to their own types.
+ * parse back to their own types. The bytes written for the RTP packet, the sender report and the
+ * feedback packets are also compared with the RFC 3550 and RFC 4585 layouts, so that a mistake
+ * shared by the writer and the parser does not pass unseen.
  */
 using System;
 using VALMEBEX.IceLink;
@@ -32,6 +34,15 @@
 
             // Two contributing sources add 4 bytes each, so 8, plus the 5 payload bytes.
             Assert.Equal(RTPPacket.HeaderLength + 8 + 5, bytes.Length);
+            // 0x82 is version 2 with two contributing sources, and 0xEF is the marker bit over
+            // payload type 111.
+            Assert.Equal(new byte[]
+            {
+                0x82, 0xEF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, // sequence number, timestamp
+                0xDE, 0xAD, 0xBE, 0xEF,                         // source 3735928559
+                0, 0, 0, 7, 0, 0, 0, 8,                         // contributing sources
+                1, 2, 3, 4, 5
+            }, bytes);
             Assert.True(parsed.Marker);
             Assert.Equal((byte)111, parsed.PayloadType);
             Assert.Equal(65535, parsed.SequenceNumber);
@@ -111,6 +122,18 @@
             RTCPPacket[] parsed = RTCPPacket.Parse(bytes);
 
             Assert.Equal(0, bytes.Length % 4);
+            // The sender report comes first. 0x81 is version 2 with one report block, 0xC8 is packet
+            // type 200, and the length field is its 13 words minus one.
+            Assert.Equal(new byte[]
+            {
+                0x81, 0xC8, 0x00, 0x0C, 0x00, 0x00, 0x04, 0x57, // header, source 1111
+                0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, // NTP timestamp
+                0x00, 0x01, 0x5F, 0x90, 0x00, 0x00, 0x00, 0x0A, // RTP timestamp 90000, 10 packets
+                0x00, 0x00, 0x03, 0xE8, 0x00, 0x00, 0x08, 0xAE, // 1000 octets, block source 2222
+                0x40, 0x00, 0x00, 0x03, 0x00, 0x01, 0x11, 0x70, // fraction 64, 3 lost, highest 70000
+                0x00, 0x00, 0x00, 0x0C, 0x03, 0x04, 0x05, 0x06, // jitter 12, last sender report
+                0x00, 0x01, 0x00, 0x00                          // delay 65536
+            }, BitAssistant.SubArray(bytes, 0, 52));
             Assert.Equal(3, parsed.Length);
             var parsedSr = Assert.IsType<RTCPSrPacket>(parsed[0]);
             Assert.Equal(0x0102030405060708L, parsedSr.NTPTimestamp);
@@ -139,7 +162,18 @@
             nack.AddGenericNACK(lost);
             var pli = new RTCPPliPacket() { PacketSenderSynchronizationSource = 1, MediaSourceSynchronizationSource = 2 };
 
-            RTCPPacket[] parsed = RTCPPacket.Parse(RTCPPacket.GetBytes(new RTCPPacket[] { nack, pli }));
+            byte[] bytes = RTCPPacket.GetBytes(new RTCPPacket[] { nack, pli });
+            RTCPPacket[] parsed = RTCPPacket.Parse(bytes);
+
+            // Both packets have format 1 in the low bits of 0x81, so only the type tells them apart.
+            // The mask 0x8001 holds 101 and 116; it reads the same in either bit order, so it pins
+            // the place and width of the mask but not its direction.
+            Assert.Equal(new byte[]
+            {
+                0x81, 0xCD, 0x00, 0x03, 0, 0, 0, 1, 0, 0, 0, 2, // NACK header, sender, media source
+                0x00, 0x64, 0x80, 0x01,                         // packet 100, lost packet mask
+                0x81, 0xCE, 0x00, 0x02, 0, 0, 0, 1, 0, 0, 0, 2  // PLI header, sender, media source
+            }, bytes);
 
             var parsedNack = Assert.IsType<RTCPGenericNackPacket>(parsed[0]);
             // 205 is the transport-layer feedback type and 206, below, the payload-specific one.
